The learning plan profile lets callers add statuses one at a time, but nothing else. There is no way to take a status back out, to add several at once, to empty the list, or to ask whether a status is already in it. Today a caller has to reach into StatusList, check it for null, and handle duplicates by hand.

The profile should offer these operations itself. Bulk adding should follow the same rule as adding one status: no duplicates. Querying or removing on a profile with no list yet should simply report false, not fail.

The class bundles a course, a student, a flag and a list of LearningPlanStatus values. The list is the only part with its own behaviour. AddStatus creates the list lazily and refuses a value the list already contains, so StatusList stays null until the first add or an explicit assignment. That is the only operation the class offers on the list. Everything else goes through the raw property: removing a status, asking whether one is present, adding a batch, or emptying the list. Any caller doing so has to repeat the null check that AddStatus hides.

The missing operations are the gap. A profile that describes which statuses to filter on is probably built up and adjusted in steps. For example, a user ticks and unticks statuses, or a caller starts from a preset set and drops one. With only AddStatus, dropping a status means replacing the whole list or mutating StatusList directly. The no-duplicates rule is also easy to break when a caller adds a batch with StatusList.AddRange instead of looping over AddStatus.

I add two query members next to the StatusList property and three mutators next to AddStatus, so each sits beside what it relates to. HasStatuses is a read-only property that is true only when the list is non-null and has at least one entry. ContainsStatus(oStatus) returns false for a null list and otherwise defers to List.Contains. Both read the backing field. Neither creates the list, so asking never changes what ToString prints for StatusList.

AddStatuses takes an IEnumerable of LearningPlanStatus and loops over AddStatus. I do not call AddRange on the list. Routing every value through AddStatus keeps the duplicate rule and the lazy creation in one place. It also handles repeats inside the incoming sequence. If a caller passes A, B, A to a fresh profile, the list ends up as A, B, in first-seen order. AddRange would give A, B, A, which AddStatus would never allow. A null sequence throws ArgumentNullException, because treating it as empty would hide a caller's mistake. An empty sequence never calls AddStatus, so a null StatusList stays null. I state that in the summary so nobody expects an empty list to appear.

RemoveStatus returns a bool, following List.Remove, so a caller can tell whether the status was there. On a null list it returns false without creating anything. When the last status is removed, the list stays empty rather than going back to null. Resetting to null would be a second kind of "no statuses" that callers would have to tell apart from an empty assigned list. HasStatuses covers both cases, so a caller that wants to know whether any filter remains can ask that directly.

ClearStatuses empties the list in place and leaves a null list alone. I considered setting the field to null instead. That would mean the list a caller assigned through StatusList is no longer the profile's list after a clear, while AddStatus and RemoveStatus keep working on that same instance. Clearing in place keeps all three mutators consistent: each works on whatever list the profile currently holds. The side effect is that a list assigned from outside is shared, and clearing the profile clears the caller's list too. AddStatus already has that effect today, so this is not new behaviour, just the same rule.

Equality for Contains and Remove comes from LearningPlanStatus itself. If it is an entity type, which the EntityDataModel namespace suggests is likely, two separately loaded instances of the same status may not compare equal. That is already how AddStatus decides duplicates, and the new members use exactly the same comparison. I do not add a key-based comparison here. That would make AddStatus and the new members disagree about what a duplicate is. If it turns out to matter, it should be fixed for all of them at once.

Nothing existing changes. AddStatus keeps its body and its comment, which is still accurate. ToString still prints the same four entries, and HasStatuses is not added to it, so the text dump is unchanged. GetHashCode, the ID property and the fields are untouched, and the serialized state is still the same five fields. Properties without a backing field, like HasStatuses, do not affect binary serialization. UseStatusProfile is probably what decides whether callers apply the list at all. I leave it independent: adding or removing statuses does not toggle it, just as AddStatus does not today.

Some concrete values. On a new profile, ContainsStatus(A) is false, HasStatuses is false, RemoveStatus(A) is false and StatusList is still null afterwards. After AddStatuses with A, B, A, StatusList holds A and B, ContainsStatus(A) is true and HasStatuses is true. RemoveStatus(A) then returns true and leaves just B. A second RemoveStatus(A) returns false. ClearStatuses then leaves an empty, non-null list, and HasStatuses goes back to false. Today the only equivalent is StatusList.Remove(A), which throws NullReferenceException on the new profile.

Tests should pin down several things. Query and remove calls on a fresh profile must not create the list. Bulk adding must dedupe, both against existing entries and within the sequence, and keep first-seen order. A null sequence must throw while an empty one leaves StatusList null. RemoveStatus must report presence correctly and leave an empty list rather than null. ClearStatuses must clear an assigned list in place, which is visible through the caller's own reference. A last check should confirm that ToString output is identical before and after, given the same state.

@@ -28,6 +28,23 @@
         {
             get { return m_oLearningPlanStatus; }
             set { m_oLearningPlanStatus = value; }
+        }
+
+        /// <summary>
+        /// True when StatusList holds at least one status; false when it is null or empty.
+        /// </summary>
+        public bool HasStatuses
+        {
+            get { return m_oLearningPlanStatus != null && m_oLearningPlanStatus.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when StatusList holds the status; false when it does not or when it is null.
+        /// The list is not created by asking.
+        /// </summary>
+        public bool ContainsStatus(LearningPlanStatus oStatus)
+        {
+            return m_oLearningPlanStatus != null && m_oLearningPlanStatus.Contains(oStatus);
         }
 
 
@@ -68,6 +85,47 @@
         }
 
         /// <summary>
+        /// Adds every status of the sequence in its order through AddStatus, so values already in
+        /// the list, or repeated within the sequence, are added only once. An empty sequence
+        /// leaves a null StatusList null.
+        /// </summary>
+        public void AddStatuses(IEnumerable<LearningPlanStatus> oStatuses)
+        {
+            if (oStatuses == null)
+            {
+                throw new ArgumentNullException("oStatuses");
+            }
+            foreach (LearningPlanStatus oStatus in oStatuses)
+            {
+                AddStatus(oStatus);
+            }
+        }
+
+        /// <summary>
+        /// Removes the status from the list. Returns false when the list is null or does not hold
+        /// the status; an emptied list stays an empty list and is not set back to null.
+        /// </summary>
+        public bool RemoveStatus(LearningPlanStatus oStatus)
+        {
+            if (m_oLearningPlanStatus == null)
+            {
+                return false;
+            }
+            return m_oLearningPlanStatus.Remove(oStatus);
+        }
+
+        /// <summary>
+        /// Empties the list in place when there is one; a null list stays null.
+        /// </summary>
+        public void ClearStatuses()
+        {
+            if (m_oLearningPlanStatus != null)
+            {
+                m_oLearningPlanStatus.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each GetParamsString result already ends in a newline and AppendLine adds another, so
         /// entries are separated by blank lines; ID does not appear in the output.
         /// </summary>
